The options window can only swap one way, from the recording controls to the PC settings panel, and it does so only as a side effect of saving a cursor choice. Players should be able to open the PC settings without changing anything and go back to the recording controls, which should match the current recording state. The panel marks the chosen cursor shape but never the chosen size, so the size in use should be marked too. Windows lacking one of the two recording groups should also be able to show PC settings. Existing windows must keep working without new setup.

The window has two faces, the record or no-record controls and the PC settings panel, but only one road between them. SetPCSettingsWindow hides both recording groups and turns PCSettings on, and UpdateCursor calls it as its first step. The header comment describes the same order: a shape or size is saved, and after that the window switches panel. So switching is a by-product of storing a preference and not something a button can ask for.

That is awkward in practice, because the title scene places the two shape buttons inside the PC settings panel itself. The control that brings the panel up sits on the panel it brings up. Whether the panel starts out active in a given scene still has to be checked there, but either way nothing offers a clean entry that leaves the saved choice alone, and SetPCSettingsWindow is private, so a button cannot be wired to it as it stands.

The other direction is missing altogether. Once noRecord and withRecord are switched off here, the code that runs at start-up has already done its work and does not come round again to turn one of them back on. A player who picks a cursor and then wants to start recording probably has to close the window and open it again.

I want two public methods, one per face, because a UI button needs a public method to call. ShowPCSettings only forwards to SetPCSettingsWindow. I keep the private method and its name, so UpdateCursor goes on doing exactly what it does, and the new entry neither writes to PlayerPrefs nor touches the SetCursor object. That last point matters because the comment in UpdateCursor warns that it throws when the scene has no such object, and merely looking at the settings should not depend on it.

ShowRecordSettings turns PCSettings off, reads isAvailable from the record manager, and activates whichever recording group applies while hiding the other. Remembering which group was active before the switch would be an alternative, but that adds state that can go stale, whereas availability is already the deciding question. I leave the start-up code hiding the group that does not apply without activating the other one. If it called the new method instead, it would switch on a group that a scene deliberately keeps off, and it would close a PC settings panel opened just after the window is created.

Coming back also raises the question of the start and stop buttons. Today their state is set from isRecording at the end of start-up. I move that into UpdateRecordButtons and call it from both places, so a recording that ends while the PC panel is up does not leave a stop button waiting on return. The null checks travel with it, since a window may have no such buttons. The summary on Record contrasts itself with Start over those checks, so it has to name the new method instead, or it sends the reader to the wrong place.

Then there is the marking. The switch in SetPCSettingsWindow reads CursorShape and swaps cursorBackOn and cursorBackOff between cursor1 and cursor2. Nothing in that method looks at CursorSize, although the header says the size is saved as well. So a player who changes the size lands on a panel that shows which shape is chosen and says nothing about the size just picked.

To mark sizes I need to know which button stands for which stored number, and the class gives no hint of what the size numbers are. A plain array of images would force a rule such as index plus one, which might not match what the buttons really store. I prefer a small serializable CursorSizeOption that pairs a size with its image, so whoever sets up the window states the pairing outright. The field starts as an empty array, so windows that never fill it in, including ones built from code, go through the same path and mark nothing.

Take a saved shape of 2 and a saved size of 3, with entries for sizes 1, 2 and 3. Under the present lines cursor1 gets cursorBackOff, cursor2 gets cursorBackOn, and the size images are not touched. Under the new lines the two shape images end up the same, the entry for 3 gets cursorBackOn, and the entries for 1 and 2 get cursorBackOff. I reuse the same pair of sprites because they already mean chosen and not chosen on this panel; a design that needs different art for sizes would be a separate matter.

With no shape saved, GetInt gives 0, and today neither case matches, so both sprites stay as the scene set them. I keep that by repainting the shapes only for 1 or 2. Sizes follow the same idea: if no entry carries the stored number, none is repainted, so a leftover value cannot blank the whole row. One subtlety is that an entry declared with size 0 counts as chosen when nothing is saved. That seems right to me if 0 is a real size, since the code applying the cursor probably reads the same default, but that is worth confirming when the entries are filled in.

The two unguarded calls at the top of SetPCSettingsWindow also need attention. If noRecord is unassigned, the first line throws before PCSettings is activated, and with only withRecord missing the second line does the same. Making the panel something any button can open turns that into an easy trap, so both calls get the null check that the start-up code promises for these groups. PCSettings itself stays required, because neither new method means anything without it.

I consider letting the back key step from PC settings to the recording controls, and decide against it. It closes the window by default, other windows override it, and a player who has just chosen a cursor may well expect it to close. A back button on the panel calling ShowRecordSettings gives the same convenience without altering what the key does. Nothing about the stored keys or their values changes either, so saved preferences carry over as they are.

A test should open the PC settings with both keys unset and check that neither key exists afterwards, then go back with the record manager available and unavailable and check which group is active each time. It should also cover returning while recording is running, where only the stop button is shown, and a size with no matching entry, where every size image keeps its sprite. A last case leaves noRecord unassigned, opens the panel and expects PCSettings to be active.

@@ -2,7 +2,8 @@
  * Drives an options window. While alive it sits on the BackKeyManager stack, and it shows the
  * record or no-record controls from recordManager's availability. It toggles recording and the mic
  * setting. Cursor shape and size are saved in PlayerPrefs, after which the window switches to its
- * PC settings panel and the scene's SetCursor object applies the cursor again.
+ * PC settings panel and the scene's SetCursor object applies the cursor again. Buttons can also
+ * swap between the two views directly. The PC settings panel marks the saved shape and size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,16 @@
     public Sprite cursorBackOn;
     public Sprite cursorBackOff;
 
+    [System.Serializable]
+    public class CursorSizeOption
+    {
+        public int size;
+        public Image image;
+    }
+
+    // Pairs each size a button can save with the image that marks it; may stay empty.
+    public CursorSizeOption[] cursorSizes = new CursorSizeOption[0];
+
     /// <summary>
     /// Virtual so other windows can change what the back key does; by default it closes through
     /// TitleCanvasManager.
@@ -26,6 +37,30 @@
     public virtual void OnBackKeyPressed()
     {
         GetComponentInParent<TitleCanvasManager>().CloseWindow();
+    }
+
+    /// <summary>
+    /// Opens the PC settings panel without saving or applying anything.
+    /// </summary>
+    public void ShowPCSettings()
+    {
+        SetPCSettingsWindow();
+    }
+
+    /// <summary>
+    /// Leaves the PC settings panel for the record or no-record controls.
+    /// </summary>
+    public void ShowRecordSettings()
+    {
+        bool available = Singleton<GameLogic>.Instance.recordManager.isAvailable;
+
+        PCSettings.SetActive(false);
+        if (withRecord != null)
+            withRecord.SetActive(available);
+        if (noRecord != null)
+            noRecord.SetActive(!available);
+
+        UpdateRecordButtons();
     }
 
     void UpdateCursor()
@@ -50,25 +85,33 @@
 
     void SetPCSettingsWindow()
     {
-        noRecord.SetActive(false);
-        withRecord.SetActive(false);
+        if (noRecord != null)
+            noRecord.SetActive(false);
+        if (withRecord != null)
+            withRecord.SetActive(false);
         PCSettings.SetActive(true);
 
         // GetInt gives 0 for an unset key, and any value other than 1 or 2 leaves both cursor
         // sprites as they were.
-        switch (PlayerPrefs.GetInt("CursorShape"))
+        int shape = PlayerPrefs.GetInt("CursorShape");
+        if (shape == 1 || shape == 2)
         {
-            case 1:
-                cursor1.sprite = cursorBackOn;
-                cursor2.sprite = cursorBackOff;
-                break;
-            case 2:
-                cursor1.sprite = cursorBackOff;
-                cursor2.sprite = cursorBackOn;
-                break;
+            MarkChosen(cursor1, shape == 1);
+            MarkChosen(cursor2, shape == 2);
         }
 
-        return;
+        // Likewise, a saved size that no entry stands for leaves the size sprites as they were.
+        int size = PlayerPrefs.GetInt("CursorSize");
+        if (System.Array.Exists(cursorSizes, o => o.size == size))
+        {
+            foreach (CursorSizeOption option in cursorSizes)
+                MarkChosen(option.image, option.size == size);
+        }
+    }
+
+    void MarkChosen(Image image, bool chosen)
+    {
+        image.sprite = chosen ? cursorBackOn : cursorBackOff;
     }
 
     // Use this for initialization
@@ -89,8 +132,13 @@
                 withRecord.SetActive(false);
         }
 
-        // The start and stop buttons always show opposite states, matching whether recording is
-        // running now.
+        UpdateRecordButtons();
+    }
+
+    // The start and stop buttons always show opposite states, matching whether recording is
+    // running now.
+    void UpdateRecordButtons()
+    {
         if (buttonStopRec != null)
             buttonStopRec.SetActive(Singleton<GameLogic>.Instance.recordManager.isRecording);
 
@@ -104,7 +152,8 @@
     }
 
     /// <summary>
-    /// Unlike Start, this uses both buttons without null checks, so both must be assigned.
+    /// Unlike UpdateRecordButtons, this uses both buttons without null checks, so both must be
+    /// assigned.
     /// </summary>
     public void Record(bool start)
     {
